When the minimap opens, a portal's rooms get a floor name only if the portal's height lies inside one of the configured floor ranges. A portal mounted in the gap between two storeys, slightly below the lowest floor, or exactly at the top of the highest one has no floor at all, so its rooms cannot be matched to one. Scene authors should be able to set, per minimap, how far outside a range a portal may be and still count for the nearest floor. Portals that really stand on a floor take precedence for shared rooms. Unless configured, results stay as they are.

The mapping from room token to floor name is built each time the minimap opens. The dictionary is cleared, every portal's height is compared with every floor, and a token is written only when `y >= floor.MinY && y < floor.MaxY` holds. There is no other route to a floor. A portal whose height falls in none of the ranges leaves its tokens out, and the comment above `PortalToFloorDict.Clear()` says exactly that.

That is strict for something placed by hand in a scene. The height used is the y of the portal's transform, and a transform's origin can easily sit a few centimetres away from where the portal appears to stand. Floor ranges can also have gaps, for instance where a slab between two storeys belongs to neither. And because the upper bound is exclusive, a portal exactly at the top of the highest floor has no floor either.

Take floors of 0 to 3 and 3.5 to 6.5 and a portal at y = 3.4. Under the present comparison the first floor fails because 3.4 is not below 3, and the second fails because 3.4 is not at least 3.5. Nothing is written for that portal. With a tolerance of 0.25, its distance to the first floor is 0.4 and to the second 0.1, so its tokens should get the second floor's name.

The scene author could widen the ranges in the floor data instead. I don't like that as the answer: the floor data is also handed to the menu, which probably uses it for its own purposes, and stretching a range to catch one portal changes what the floor claims to be. It also invites overlaps, where the later floor silently wins. A separate distance states the intent directly and leaves the floor data honest.

The distance belongs next to `menuDistance`, as a serialized float on the device, since both are per-scene tuning values. Its default is zero, and zero has to mean that only the ranges count. That needs an explicit early return rather than trusting the arithmetic: a portal at y = 6.5 is exactly 0 away from the top floor's upper bound, so a plain "distance within tolerance" test would accept it even with a tolerance of zero and quietly change today's result. A negative value is treated the same as zero.

The simplest construction would be to try the nearest floor right away, inside the loop, for each portal that matched nothing. The snag is that tokens can be shared: two portals may list the same room. Today, if one of them stands on a floor and the other stands on none, the token gets the first one's floor. If both wrote in the same pass, a guessed floor could overwrite a certain one whenever the guessed portal came later in the array, and I don't want to depend on the order in which `FindObjectsOfType` returns portals.

So I set portals that match no range aside in a list while the loop runs, and deal with them once it is done. The range comparison itself stays as it is, with a flag raised beside the existing assignment. In the second step a token is filled in only if the dictionary doesn't hold it yet. A portal that stands on a floor therefore always has the say, whatever its place in the array.

Two set-aside portals may share a token as well, with different nearest floors. There the first one processed keeps it. Both answers are approximations within the distance the author allowed, so I don't think it is worth recording distances per token to rank them. It would add bookkeeping for a case that a sensible, small tolerance should make rare.

For the search, I start the best distance at the tolerance and accept any floor at or below the current best. That makes the limit inclusive and settles ties in favour of the later floor in the array, which is the same preference the range loop has when ranges overlap. With the floors above, y = 3.25 is 0.25 from both, so a tolerance of 0.25 gives the second floor. A portal at y = 10 is 3.5 from the nearest bound and still gets nothing, which is right: the setting is meant to absorb small placement errors, not to force every portal onto some floor.

The search reports success through its return value and hands the name back through an out parameter. I don't use a null name as the signal for "no floor", because a floor whose name was never filled in would then look the same as no floor at all. It also avoids assuming whether the floor data type is a class or a struct. Capturing the out variable in the `ForEach` lambda is fine, since it is a local of the loop body and not a parameter of the method.

The readers of the dictionary need no change. The grid view and the grid item both check `ContainsKey` before reading a floor name, so a token that now has an entry is simply picked up, and one that is still absent goes on as before. The dictionary keeps its type and is still cleared on every open, so lowering the tolerance again leaves nothing stale behind after the next open. The second step runs before the menu is instantiated, so the menu never sees a half-filled mapping.

Several comments need to follow. The header describes the mapping as purely by height range, the dictionary's summary doesn't say when a token is missing, and the remark at the clear says that a portal on no floor leaves its tokens absent. The last of these is no longer the whole story once a tolerance is set, so the rule belongs on the new field and on the method that applies it.

A test should pin down the default first: with the tolerance at zero, portals at 3.4 and at 6.5 stay out of the dictionary. With 0.25, both should map to the second floor, 3.25 should resolve to the later floor, and 10 should stay absent. The case I would most want covered is a token shared between a portal at y = 1 and one at y = 3.4, checked in both orders of the array, where the first floor has to win each time.

@@ -2,7 +2,8 @@
  * Opens and closes the minimap menu for the tablet's minimap button and for the open and close
  * events. Opening first asks the business manager for the organisation's meetings. Once they
  * arrive, it rebuilds the menu: it replaces any existing one and maps each room token of every
- * portal in the scene to the floor whose height range holds that portal. It then places a new menu
+ * portal in the scene to the floor whose height range holds that portal. If a tolerance is set, a
+ * portal that no range holds counts for the nearest floor within it. It then places a new menu
  * in front of the player, hands it the floors, floor images and portals, and calls Initialize
  * last. Closing destroys the menu and clears the reference, and the button checks that reference
  * to choose between opening and closing.
@@ -28,7 +29,10 @@
         /// </summary>
         public const string MinimapButtonId = "Minimap";
 
-        /// <summary>The floor name of each portal's room token.</summary>
+        /// <summary>
+        /// The floor name of each portal's room token. A token is absent if its portals stand on no floor and none is
+        /// near enough to a floor to count for it.
+        /// </summary>
         public static readonly Dictionary<string, string> PortalToFloorDict = new Dictionary<string, string>();
 
         [SerializeField] private GameObject minimapMenuPrefab;
@@ -38,6 +42,11 @@
         /// Distance from the player at which MoveInFrontOfPlayer places a newly opened menu.
         /// </summary>
         [SerializeField] private float menuDistance = 1.2f;
+        /// <summary>
+        /// How far below or above a floor's height range a portal may be and still count for that floor, if no range
+        /// holds the portal. At zero or less only the height ranges count.
+        /// </summary>
+        [SerializeField] private float floorTolerance = 0f;
 
         /// <summary>
         /// Null while the minimap is closed. The button handler treats any non-null value as open.
@@ -98,10 +107,12 @@
             }
             AltatroDeeplinkPosterUiHelper[] portals = FindObjectsOfType<AltatroDeeplinkPosterUiHelper>();
             // The dictionary is static and shared, so it is rebuilt from scratch on each open. A
-            // portal that stands on no floor leaves its tokens absent.
+            // portal that stands on no floor is set aside until all the others are mapped.
             PortalToFloorDict.Clear();
+            List<AltatroDeeplinkPosterUiHelper> portalsOffFloor = new List<AltatroDeeplinkPosterUiHelper>();
             foreach (AltatroDeeplinkPosterUiHelper portal in portals)
             {
+                bool standsOnFloor = false;
                 foreach (MinimapFloorData.FloorData floor in floorData.Floors)
                 {
                     float y = portal.transform.position.y;
@@ -110,12 +121,18 @@
                     // floor in the array overwrites the token.
                     if (y >= floor.MinY && y < floor.MaxY)
                     {
+                        standsOnFloor = true;
                         // Every version listed on the portal's normal button maps its room token
                         // to this floor.
                         portal.NormalBtn.Data.ForEach(version => PortalToFloorDict[version.RoomToken] = floor.FloorName);
                     }
                 }
-            }
+                if (!standsOnFloor)
+                {
+                    portalsOffFloor.Add(portal);
+                }
+            }
+            MapPortalsNearFloors(portalsOffFloor);
 
             minimapMenu = Instantiate(minimapMenuPrefab, transform).GetComponent<BusinessMinimapMenuController>();
             MenuUtil.MoveInFrontOfPlayer(minimapMenu.transform, menuDistance);
@@ -131,6 +148,69 @@
             }
         }
 
+        /// <summary>
+        /// Maps the room tokens of portals that stand on no floor to the nearest floor within the tolerance.
+        /// </summary>
+        private void MapPortalsNearFloors(List<AltatroDeeplinkPosterUiHelper> portalsOffFloor)
+        {
+            // Needed even though the search compares distances: a portal exactly at a floor's MaxY
+            // has distance 0 and would otherwise be accepted without any tolerance.
+            if (floorTolerance <= 0f)
+            {
+                return;
+            }
+            foreach (AltatroDeeplinkPosterUiHelper portal in portalsOffFloor)
+            {
+                if (!TryFindNearestFloor(portal.transform.position.y, out string floorName))
+                {
+                    continue;
+                }
+                portal.NormalBtn.Data.ForEach(version =>
+                {
+                    // A portal that stands on a floor decides for a token it shares with this one.
+                    if (!PortalToFloorDict.ContainsKey(version.RoomToken))
+                    {
+                        PortalToFloorDict[version.RoomToken] = floorName;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Finds the floor nearest to the given height. Returns false if every floor is further away than the tolerance.
+        /// </summary>
+        private bool TryFindNearestFloor(float y, out string floorName)
+        {
+            floorName = null;
+            bool found = false;
+            float nearestDistance = floorTolerance;
+            foreach (MinimapFloorData.FloorData floor in floorData.Floors)
+            {
+                float distance = DistanceToFloor(y, floor);
+                // At equal distance the later floor in the array wins, as it does for overlapping
+                // ranges.
+                if (distance <= nearestDistance)
+                {
+                    nearestDistance = distance;
+                    floorName = floor.FloorName;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Vertical distance from the height to the nearer end of the floor's range, 0 inside the range.
+        /// </summary>
+        private static float DistanceToFloor(float y, MinimapFloorData.FloorData floor)
+        {
+            if (y < floor.MinY)
+            {
+                return floor.MinY - y;
+            }
+            return y > floor.MaxY ? y - floor.MaxY : 0f;
+        }
+
         private void OnCloseMinimap(CloseMinimapEvent theEvent)
         {
             Debug.Log("[MinimapDevice][OnCloseMinimap]");
